Restoring a user's notification setup drops any device that has more than one notifier rule in the backup. The rule lookup demands exactly one row, so such a device, its schedule set and its rule are all skipped with an error. The destination keeps one rule per device with an event mask that can hold several event bits, so those rules could be combined into one instead of being lost.

Several rules for one device should be restored as a single rule whose event mask covers every event.

Failover mapping must still work for merged rules. It must never point a rule at itself, and it should skip rules that were never restored instead of sending an empty id to the server.

RestoreNotificationObjects_Cxn reads each backed-up device of one type and then reads its rules from CUC_NotifierRules by NotificationDeviceObjectID. The check after that fetch is `!dbfr.Successful || dtRule.Rows.Count != 1`. Zero rules and several rules land in the same branch as a failed query: it breaks into the debugger if one is attached, logs "(error) fetching rule data for device..." and continues. So a device with two rules is never created on the destination. Neither is its schedule set, because the schedule set is created only after this check.

The rest of the file shows that several rules per device is something it was built to read. GetEventMaskFromEvent takes an old NotificationEvent number and maps it to a single bit. 1 and 3 give 4, 13 and 15 give 1, and so on. The comment above it says event mask replaced NotificationEvent. One event per rule in the backup, against one mask per rule on the destination, strongly suggests that older backups probably hold one rule per event per device. Those rules only fit the destination if their bits are combined. The current code maps one rule's event and refuses the rest.

The rule itself is also read twice. RestoreNotificationObjects_Cxn fetches the rule rows to pick the schedule set. RestoreNotificationRule_Cxn is then given only the backup device id, so it runs the same query again and uses `dt.Rows[0]`. Once several rows are allowed, the two steps must agree on which rows they work from. The cleanest way to guarantee that is to hand the rows that were already fetched straight to the rule restore.

I will keep the existing RestoreNotificationRule_Cxn signature that takes a device id, because other parts of the class may call it. It becomes a thin wrapper that fetches the rows, keeps its old error handling for a failed or empty fetch, and delegates to a new overload that takes a DataRow array. The two overloads differ in the type of the first parameter, so they resolve without ambiguity. The method-entry log moves into the overload that does the work, so direct callers are still traced and the wrapper does not log twice. RestoreNotificationObjects_Cxn calls the new overload with `dtRule.Rows.Cast<DataRow>().ToArray()`. System.Linq is already imported.

For merging I considered two approaches. One is creating one destination rule per backup rule. That does not fit, because the destination lookup `SELECT ObjectID from vw_NotificationRule WHERE NotificationDeviceObjectID=?` treats a device as having one rule. A second pass would just modify the first rule again. The other approach is computing merged timing values such as the minimum delay. I decided against it. A repeat interval of zero probably means no repeat, so taking a minimum could silently switch repeats off. Instead the first row supplies ScheduleSetObjectID, InitialDelay and RepeatInterval, which matches what the code already does today with `Rows[0]`. A small helper compares each of those columns across the merged rows and logs a warning naming the column when they differ. The schedule set is picked from that same first row by the caller, so the warning is accurate for it too.

The event mask is where merging actually matters. A new helper runs GetEventMaskFromEvent on every row and ORs together each result that is not negative. It returns -1 only when no row gave a mask. The existing `eventMask > -1` test therefore still leaves pEventMask out in exactly the case it does today. For a single row the helper returns GetEventMaskFromEvent's own value unchanged, so single-rule devices get the same parameters as now. In Connection-to-Connection hot mode GetEventMaskFromEvent returns the stored EventMask. ORing several of those is still correct, though such backups will probably only ever have one rule per device.

Take a device with two backup rules whose NotificationEvent values are 1 and 13, on a backup older than version 7. Today the row count is 2, so the device is skipped with the fetch error and nothing is created. With the merge, the bits are 4 and 1, the destination rule is sent pEventMask 5, and the device and schedule set are restored. Two rules with events 1 and 3 both map to 4, so the merged mask is 4. A single rule with event 11 gives 64 both today and afterwards.

The NewObjectId mapping has to cover every merged row. UpdateNotificaitonRuleFailureMaps_Cxn resolves a failover target by reading the target's NewObjectId, and a failover may point at any of the merged rules. On success, the rule restore therefore writes the destination id into NewObjectId for every row it was given, and logs the existing error per row if an update fails. It still returns objId as before. To declare dbfr in the new overload without naming its type, I turn the create/modify execution into a conditional expression with `var`. The condition is evaluated before `out objId` is written, so the create path still gets its id from the pObjectId output.

The failover pass needs three adjustments, and merging makes each of them necessary. First, it currently addresses the destination rule with `dr["NewObjectId"]` without checking it. A rule whose device was skipped, for example for a blank phone number, can still have a FailRuleObjectId, so today, when its target resolves, the pass sends csp_NotificationRuleModify an empty pObjectId. The doc comment already says both the rule and its target must be restored. Such rows will now be skipped with an info message before any lookup.

Second, if rule A fails over to rule B and both were merged into the same destination rule, the resolved failRuleID equals the rule's own NewObjectId. Applying it would make the rule fail over to itself. That case is skipped with an info message.

Third, merged rows share one destination rule that holds a single failover. Without tracking, each row would overwrite the last. A dictionary keyed by destination rule id, compared case-insensitively, records the target that was successfully set. Later rows for the same rule are skipped, with a warning only when their target differs. The entry is recorded only after ExecuteProc succeeds, so a failed update lets a later merged row try again. That dictionary needs System.Collections.Generic.

The device lookup and creation in between are untouched. A merged device still goes through the type-specific restore with its own ObjectId. The comment describing RestoreNotificationRule_Cxn as re-reading the rule has to change, along with the check comment saying several rules skip the device and the doc comments on both rule-related methods. A zero-row result still takes the original branch with the original message. I add a null check on dtRule beside it, in the same style as the file's other fetches.

Other edge cases are covered by the existing paths. If every merged row has an unparseable NotificationEvent, the mask parameter is omitted, as for a single bad row today. If the destination rule proc fails, no NewObjectId is written for any merged row, so the failover pass skips them all as not restored rather than erroring. Rows come back in whatever order the backup query returns them. The "first row" is the same row for both the schedule set and the timing values because the same array is used throughout.

A test should check four things. A device with rules for events 1 and 13 yields a single create call with pEventMask 5, and both backup rows get the same NewObjectId. A single-rule device produces exactly the parameters it does today. A failover between two rules merged into one destination rule issues no modify call. A rule row with an empty NewObjectId is skipped without contacting the destination. It should also cover two merged rows with different failover targets: only the first target is set, and a warning is logged.

@@ -11,6 +11,7 @@
 using Calranex.Utility;
 using IBM.Data.Informix;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -83,10 +84,11 @@
                 SQL = "SELECT * FROM CUC_NotifierRules WHERE NotificationDeviceObjectID=?";
                 DataTable dtRule;
                 dbfr = DirectoryBackupDatabaseFunctions.FillDataTableBlocking(SQL, out dtRule, true, dr["ObjectId"].ToString());
-                // A device must have exactly one rule in the backup. A failed fetch, zero rules or
-                // several rules all skip the device, because the rule supplies the schedule set
-                // that the device is restored under.
-                if (!dbfr.Successful || dtRule.Rows.Count != 1)
+                // A device needs at least one rule in the backup. A failed fetch or zero rules skip
+                // the device, because the rule supplies the schedule set that the device is
+                // restored under. Several rules for one device are merged into a single destination
+                // rule, and the first rule row supplies the schedule set.
+                if (!dbfr.Successful || dtRule == null || dtRule.Rows.Count == 0)
                 {
                     if (Debugger.IsAttached) { Debugger.Break(); }
                     Logger.Log("(error) fetching rule data for device in RestoreNotificationObjects_Cxn on Users.cs"
@@ -94,6 +96,11 @@
                     continue;
                 }
                 DataRow drRule = dtRule.Rows[0];
+                if (dtRule.Rows.Count > 1)
+                {
+                    Logger.Log(String.Format("        {0} rules found for this device in the backup - merging them into one rule",
+                        dtRule.Rows.Count), true, false, false, false, false, false, false);
+                }
 
                 //create schedule set
                 var cxnScheduleSetObjectId = CreateNotificationSchedule_Cxn(drRule["ScheduleSetObjectID"].ToString(), pCxnUserObjectId);
@@ -144,11 +151,11 @@
                 }
 
                 //create the notification rule
-                var retVal = RestoreNotificationRule_Cxn(dr["ObjectId"].ToString(), pCxnUserObjectId, cxnScheduleSetObjectId,
-                    cxnNotificationDeviceObjectId, dr["DisplayName"].ToString());
-                // retVal is the destination rule id. RestoreNotificationRule_Cxn is given the
-                // backup device id rather than the rule row fetched above, and it looks the rule
-                // up again itself.
+                var retVal = RestoreNotificationRule_Cxn(dtRule.Rows.Cast<DataRow>().ToArray(), pCxnUserObjectId,
+                    cxnScheduleSetObjectId, cxnNotificationDeviceObjectId, dr["DisplayName"].ToString());
+                // retVal is the destination rule id. RestoreNotificationRule_Cxn is given the rule
+                // rows fetched above, so it works from the same rows that chose the schedule set
+                // and does not look them up again.
                 if (String.IsNullOrEmpty(retVal))
                 {
                     if (Debugger.IsAttached) { Debugger.Break(); }
@@ -164,8 +171,10 @@
         /// Second pass that points each restored rule's failover at the restored copy of its target
         /// rule. It reads the NewObjectId values that RestoreNotificationRule_Cxn writes into the
         /// backup's CUC_NotifierRules, so both a rule and its target must already be restored for
-        /// the link to be made. A rule whose target has no NewObjectId is skipped with an info
-        /// message.
+        /// the link to be made. A rule that has no NewObjectId itself, or whose target has none, is
+        /// skipped with an info message. Backup rules merged into one destination rule share a
+        /// NewObjectId: a failover pointing into that same rule is skipped, and the first target
+        /// set on the rule is kept.
         /// </summary>
         private void UpdateNotificaitonRuleFailureMaps_Cxn(String pMdbUserObjectId)
         {
@@ -187,9 +196,22 @@
 
             ConnectionAdoNetDatabaseFunctions fn = GlobalItems.DestinationConnectionServer.DatabaseFunctions;
 
+            // Rows merged into one destination rule share a NewObjectId, and that rule holds only
+            // one failover, so the first target successfully set on it is kept.
+            var failoverSetForRule = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             //for each rule, set faileed id
             foreach (DataRow dr in dt.Rows)
             {
+                // A rule that was never restored has no destination rule to update.
+                string cxnRuleId = dr["NewObjectId"].ToString();
+                if (String.IsNullOrEmpty(cxnRuleId))
+                {
+                    Logger.Log("(info) notification rule was not restored, skipping its failover:" + dr["DisplayName"],
+                        true, true, false, false, false, false, false);
+                    continue;
+                }
+
                 //get the rule ID for the failed rule
                 var failRuleID = DirectoryBackupDatabaseFunctions.GetSingleValueFromQuery(
                     "SELECT NewObjectId FROM CUC_NotifierRules WHERE ObjectId = ?", true, "", dr["FailRuleObjectId"]);
@@ -203,10 +225,30 @@
                     continue;
                 }
 
+                // A failover target that was merged into this same destination rule would make the
+                // rule fail over to itself, so it is left out.
+                if (String.Equals(failRuleID, cxnRuleId, StringComparison.OrdinalIgnoreCase))
+                {
+                    Logger.Log("(info) failover target was merged into the same restored rule - skipping:" + dr["DisplayName"],
+                        true, true, false, false, false, false, false);
+                    continue;
+                }
+
+                string existingFailRuleId;
+                if (failoverSetForRule.TryGetValue(cxnRuleId, out existingFailRuleId))
+                {
+                    if (!String.Equals(existingFailRuleId, failRuleID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Logger.Log("(warning) merged notification rules have different failover targets - keeping the first for:" +
+                            dr["DisplayName"], true, true, false, false, false, false, false);
+                    }
+                    continue;
+                }
+
                 // Changes only the failover field, and addresses the destination rule through this
                 // row's own NewObjectId.
                 fn.StartNewCommand("csp_NotificationRuleModify", true);
-                fn.AddCommandParam("pObjectId", IfxType.Char, dr["NewObjectId"].ToString(), false, true);
+                fn.AddCommandParam("pObjectId", IfxType.Char, cxnRuleId, false, true);
                 fn.AddCommandParam("pFailRuleObjectId", IfxType.Char, failRuleID, false, true);
                 dbfr = fn.ExecuteProc();
                 if (!dbfr.Successful)
@@ -215,6 +257,7 @@
                         true, true, false, false, false, false, false);
                     continue;
                 }
+                failoverSetForRule[cxnRuleId] = failRuleID;
             }
 
             
@@ -222,14 +265,14 @@
 
         /// <summary>
         /// Creates or updates the destination rule for one device and returns its destination
-        /// object id. It returns an empty string when the backup rule cannot be read. Only the
-        /// first backup rule row for the device is used.
+        /// object id. It reads every backup rule for the device and merges them the same way as the
+        /// overload that takes rule rows. It returns an empty string when the backup rules cannot
+        /// be read.
         /// </summary>
         private string RestoreNotificationRule_Cxn(string pMdbNotificationDeviceObjectId, string pCxnUserObjectId, string pCxnScheduleSetObjectId,
             string pCxnNotificationDeviceObjectId, string pDeviceDisplayName)
         {
-            Logger.LogMethodEntry("RestoreNotificationRule_Cxn", this);
-            //get the rule we are replicating
+            //get the rules we are replicating
             String SQL;
             DataTable dt;
             SQL = "SELECT * FROM CUC_NotifierRules WHERE NotificationDeviceObjectID=?";
@@ -242,7 +285,39 @@
                 return "";
             }
 
-            DataRow dr = dt.Rows[0];
+            return RestoreNotificationRule_Cxn(dt.Rows.Cast<DataRow>().ToArray(), pCxnUserObjectId, pCxnScheduleSetObjectId,
+                pCxnNotificationDeviceObjectId, pDeviceDisplayName);
+        }
+
+        /// <summary>
+        /// Creates or updates the destination rule for one device from its backup rule rows and
+        /// returns its destination object id, or an empty string when no rows are given. Several
+        /// rows are merged into one rule: the first row supplies the initial delay and repeat
+        /// interval, the event mask combines the bits of every row, and each row's NewObjectId
+        /// receives the destination id.
+        /// </summary>
+        private string RestoreNotificationRule_Cxn(DataRow[] pMdbRules, string pCxnUserObjectId, string pCxnScheduleSetObjectId,
+            string pCxnNotificationDeviceObjectId, string pDeviceDisplayName)
+        {
+            Logger.LogMethodEntry("RestoreNotificationRule_Cxn", this);
+            if (pMdbRules == null || pMdbRules.Length == 0)
+            {
+                Logger.Log("(error) no backup notifier rules passed to RestoreNotificationRule_Cxn",
+                    true, true, false, false, false, false, false);
+                return "";
+            }
+
+            // The first row supplies the timing values, as it supplies the schedule set in
+            // RestoreNotificationObjects_Cxn. Differences among merged rows are only warned about.
+            DataRow dr = pMdbRules[0];
+            if (pMdbRules.Length > 1)
+            {
+                WarnOnMergedRuleDifference(pMdbRules, "ScheduleSetObjectID");
+                WarnOnMergedRuleDifference(pMdbRules, "InitialDelay");
+                WarnOnMergedRuleDifference(pMdbRules, "RepeatInterval");
+            }
+
+            String SQL;
 
             ConnectionAdoNetDatabaseFunctions fn = GlobalItems.DestinationConnectionServer.DatabaseFunctions;
 
@@ -274,9 +349,9 @@
             fn.AddCommandParam("pSubscriberObjectID", IfxType.Char, pCxnUserObjectId);
 
             //unity 7 introducted event mask which replaces notificationEvents
-            int eventMask = GetEventMaskFromEvent(dr["NotificationEvent"].ToString(), dr["EventMask"].ToString());
-            // -1 is GetEventMaskFromEvent's signal that no mask could be derived, so the parameter
-            // is left out rather than sent as -1.
+            int eventMask = GetCombinedEventMask(pMdbRules);
+            // -1 means no row yielded a mask through GetEventMaskFromEvent, so the parameter is
+            // left out rather than sent as -1.
             if (eventMask > -1)
             {
                 fn.AddCommandParam("pEventMask", IfxType.Integer, eventMask);
@@ -284,8 +359,7 @@
 
             // On create, the new id comes back through the pObjectId output parameter. On modify,
             // objId already holds the existing id.
-            if (String.IsNullOrEmpty(objId)) { dbfr = fn.ExecuteProc(out objId, "pObjectId"); }
-            else { dbfr = fn.ExecuteProc(); }
+            var dbfr = String.IsNullOrEmpty(objId) ? fn.ExecuteProc(out objId, "pObjectId") : fn.ExecuteProc();
 
             if (!dbfr.Successful)
             {
@@ -296,16 +370,54 @@
             else
             {
                 // UpdateNotificaitonRuleFailureMaps_Cxn uses this saved destination id to resolve
-                // failover targets. If the update fails, the rule itself is still restored, but no
-                // other rule's failover can be resolved to it.
+                // failover targets. Every merged row gets it, so a failover pointing at any of them
+                // resolves to this rule. If an update fails, the rule itself is still restored, but
+                // no other rule's failover can be resolved through that row.
                 SQL = "UPDATE CUC_NotifierRules SET NewObjectId=? WHERE ObjectId=?";
-                if (!DirectoryBackupDatabaseFunctions.ExecuteNonQuery(SQL, objId, dr["ObjectID"]))
-                {
-                    Logger.Log("(error) updating newObjectID mapping for notification rule RestoreNotificationRule_Cxn on Users.cs",
-                        true, true, false, false, false, false, false);
+                foreach (DataRow drMerged in pMdbRules)
+                {
+                    if (!DirectoryBackupDatabaseFunctions.ExecuteNonQuery(SQL, objId, drMerged["ObjectID"]))
+                    {
+                        Logger.Log("(error) updating newObjectID mapping for notification rule RestoreNotificationRule_Cxn on Users.cs",
+                            true, true, false, false, false, false, false);
+                    }
                 }
             }
             return objId;
+        }
+
+        /// <summary>
+        /// Returns the OR of the event masks that GetEventMaskFromEvent gives for each backup rule
+        /// row, skipping rows that give -1. Returns -1 when no row gives a mask, and for a single
+        /// row returns that row's mask unchanged.
+        /// </summary>
+        private int GetCombinedEventMask(DataRow[] pRules)
+        {
+            int combined = -1;
+            foreach (DataRow rule in pRules)
+            {
+                int mask = GetEventMaskFromEvent(rule["NotificationEvent"].ToString(), rule["EventMask"].ToString());
+                if (mask < 0)
+                {
+                    continue;
+                }
+                combined = combined < 0 ? mask : combined | mask;
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Logs a warning when the backup rules being merged for one device do not all hold the
+        /// same value in pColumnName. The destination rule keeps the value from the first row.
+        /// </summary>
+        private void WarnOnMergedRuleDifference(DataRow[] pRules, string pColumnName)
+        {
+            string first = pRules[0][pColumnName].ToString();
+            if (pRules.Any(r => r[pColumnName].ToString() != first))
+            {
+                Logger.Log(String.Format("(warning) notification rules being merged have different {0} values - using {1} from the first rule",
+                    pColumnName, first), true, true, false, false, false, false, false);
+            }
         }
         /// <summary>
         /// Returns the event mask to send for a rule, or -1 when none can be derived. In
